Code that meets an index file has no direct way to ask whether its version can be read. It must either repeat the version comparison itself or attempt the read and handle the failure. The failure text names only the rejected version, not what would have worked. Offer a public up-front check, and make the unsupported-version message also state the newest readable version. Which versions are accepted must not change.

The rule for which index file versions are readable exists today as an unnamed comparison inside the header's Read method: version <= IndexFileFormatHandler.CurrentVersion. CurrentVersion is public, so a caller can write the same comparison, but its summary says only that it is the current version. Nothing there says that older versions are readable too, so an equality test would be an easy mistake. The other route is to start reading and catch the exception. That exception is built by CreateUnsupportedVersionMediaException, whose text gives the rejected version and leaves the reader to find out what the library does support.

I want the rule to have one name on the public static handler, next to the version it depends on. IsVersionSupported takes the uint and returns version <= CurrentVersion, and Read asks it rather than comparing on its own, so the public answer and the header's behaviour cannot drift apart. I considered a public constant for the newest readable version, but it would duplicate CurrentVersion and still leave the comparison to every caller. A check that opens a file and reads the version itself would be more convenient, but it would have to settle stream ownership and position, which is more than this need calls for.

The accepted range stays exactly as it is. With CurrentVersion at 1, version 1 satisfies the comparison in Read today, and IsVersionSupported(1) returns true. Version 2 fails the comparison today, and IsVersionSupported(2) returns false. Version 0 also passes the present comparison. I keep that deliberately, because rejecting it would change what can be read, and whether such files exist is a separate question. Since the parameter is unsigned, there is no negative case to consider.

The message does change. For version 2 the factory now produces "Reading from index file version 2 is not supported." Afterwards it produces "Reading from index file version 2 is not supported. The newest supported version is 1." The original sentence stays intact at the front, so a prefix match keeps working, while an exact comparison of the whole text would need updating. The exception type and the factory's signature stay the same. IndexFrameHeader and IndexSectionHeader throw through the same factory, so they get the longer text without being touched. They probably carry their own version comparison, which could move to the new method later. I still have to check that, and nothing here depends on it.

A test should pin IsVersionSupported at the boundary: true for CurrentVersion, false for CurrentVersion + 1, and true for 0 so that the lower end is a recorded decision. A second test should call Read with a valid reader and CurrentVersion + 1, and check that it throws and that the message contains both the rejected and the newest supported version. I also extend the summary on CurrentVersion to say that it is the newest readable version, because the check and the message now both rely on that meaning.

@@ -17,7 +17,8 @@
 
 
         /// <summary>
-        /// The current index file version.
+        /// The current index file version. This is the version being written, and also the newest
+        /// version that can be read.
         /// </summary>
         public static readonly uint CurrentVersion = 1;
 
@@ -34,9 +35,28 @@
         public static readonly long NoMoreFrameOffset = -1;
 
 
+        /// <summary>
+        /// Determines whether index files of the specified version can be read.
+        /// </summary>
+        /// <remarks>
+        /// All versions up to and including <see cref="CurrentVersion"/> are supported. Reading from
+        /// any other version results in an <see cref="UnsupportedVersionMediaException"/>.
+        /// </remarks>
+        /// <param name="version">The index file version to check.</param>
+        /// <returns>
+        /// <c>true</c> if index files of the version can be read; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsVersionSupported(uint version)
+        {
+            return version <= CurrentVersion;
+        }
+
+
         internal static UnsupportedVersionMediaException CreateUnsupportedVersionMediaException(uint version)
         {
-            return new UnsupportedVersionMediaException($"Reading from index file version {version} is not supported.");
+            return new UnsupportedVersionMediaException(
+                $"Reading from index file version {version} is not supported. " +
+                $"The newest supported version is {CurrentVersion}.");
         }
     }
 
@@ -68,7 +88,7 @@
         {
             ArgumentNullException.ThrowIfNull(reader, nameof(reader));
 
-            if (version <= IndexFileFormatHandler.CurrentVersion)
+            if (IndexFileFormatHandler.IsVersionSupported(version))
             {
                 try
                 {
